When the intersection check finds two pipes that cross without sharing a manhole, the command line only gives the two pipe names. On long pipes, or pipes drawn with several bends, the user still has to hunt for the spot and read off the heights by hand. Each reported pair should also state where the two pipes come together: a plan position in drawing coordinates, and the height of each pipe's drawn line there. One place per pair is enough. Which pairs are found, highlighted, selected and counted must not change.

The line that Go writes for a crossing pair consists of the resource text, the name of rohr1, " und ", the name of rohr2 and a full stop. That tells the user which two pipes are involved, but nothing about where. The highlighting call just before it marks both pipes as a whole, so the user is left to follow two coloured lines until they meet.

The information exists for a moment and is then dropped. Intersect builds one list of solids per pipe and tests them pair by pair, and as soon as CheckInterference says yes it returns true. At that point i and j identify the two bodies that overlap, but the return type bool? carries only yes, no or undecided. The need is therefore to let that hit bring a position out with it.

I keep the bool? result as it is, because Go tells null apart from true and false, and that distinction should not be mixed up with a position. Intersect gets an additional out parameter instead. It starts as null and is filled only when an interference is found, so a pair whose geometry throws still yields null and no position. Intersect is private, so the signature is free to grow, while Go keeps its own parameters.

One obvious route is to ask the solids themselves, for example by building the common body and taking its centre. That means another modelling operation on every hit, and a failure there would land in the same catch and turn a clear crossing into a pair for manual checking. The segments the solids are extruded along already hold what is needed, and finding the nearest points of two straight segments is plain arithmetic.

The trap is the index. The solids sit in cyls1 and cyls2, the segments in rohrSegments_rohr1 and rohrSegments_rohr2, and it is tempting to use i and j on both. That is only right if every segment gives exactly one solid. Create3dSolids probably leaves out a segment whose profile does not give a usable region, and from there on the positions would be shifted and the report would point at the wrong stretch of the pipe.

So Create3dSolids notes the segment at the same moment it adds the solid, in an optional list that the caller hands in. The two lists then grow in step by construction. I make the parameter optional because the same method also serves callers that only want the solids, and those should go on working with the four arguments they pass today.

For the position itself I look for the pair of points, one on each segment, with the smallest distance between them. On two skew lines this is a two-by-two linear system. On segments the parameters have to stay between 0 and 1, so I clamp the first, derive the second, and when the second falls outside its range I pin it to the end and recompute the first.

Take a first pipe from (0, 0, 1) to (10, 0, 1) and a second from (4, -5, 1.2) to (4, 5, 1.2), with profiles large enough to overlap. Today the line ends with the two names and a full stop. With the new lines the first parameter comes out as 0.4 and the second as 0.5, so the points are (4, 0, 1) and (4, 0, 1.2), and the line continues with " bei 4.000,0.000 (Z 1.000 / 1.200)" before the full stop.

Parallel pipes need separate care, because the determinant goes to zero. Let the first pipe stay as above and the second run from (3, 0.1, 1) to (20, 0.1, 1). The first parameter starts at 0, the second then comes out negative and is pinned to 0, and the recomputed first parameter is 0.3. The points are (3, 0, 1) and (3, 0.1, 1), which is where the shared stretch begins, and the text gives 3.000,0.050. I compare the determinant relative to the squared lengths, so that the scale of the drawing does not decide what counts as parallel.

The plan position is the middle between the two points, since neither pipe has a better claim to it. The heights stay separate, because the difference between them is what the user wants to judge. Both are heights of the drawn line, not of the middle of the profile, and the comments say so. For steep pipes with very different profiles the nearest point of the drawn lines can lie a little off the centre of the overlap, but it still leads the user to the right stretch.

The numbers are written with the invariant culture and three decimals. On a German system the default would put a decimal comma right beside the comma that separates X and Y, and the result would be hard to read. A decimal point with a comma between the coordinates is also the usual way to type a point in a CAD command line. The word " bei " is a literal in the code, just as " und " already is in the same message.

Two polylines may well cross more than once. The loop stops at the first overlapping pair of bodies, and I leave it that way, so the report gives one place per pair. Going through all bodies would cost extra interference tests, and at a bend it would often list the same spot twice because neighbouring segments both overlap the other pipe. One place is enough to find the conflict.

Intersect also has a branch that sets the result to true when one of the solid lists is null. No segment pair belongs to that case, so the position stays null. Go handles this by writing the pair without the additional text, exactly as it reads now. The counter is raised in the same place as before, and the call to HighlightInNetzplan is not affected.

A test should pin down the nearest-point calculation with the crossing and the parallel example, and with a pair whose nearest point lies at a segment end. It should also check the text under a German culture, so that the decimal point holds. With a drawing at hand, a bent pipe that is crossed only on its last segment would show that the reported place belongs to the overlapping bodies and not merely to the first segment.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ObjectId = Teigha.DatabaseServices.ObjectId;
@@ -71,7 +72,7 @@
                         RohrDO rohr1 = rohre.ToList()[i];
                         RohrDO rohr2 = rohre.ToList()[secondInd];
 
-                        bool? result = Intersect(rohr1, rohr2, tolerance, skalierungsFaktor);
+                        bool? result = Intersect(rohr1, rohr2, tolerance, skalierungsFaktor, out Kreuzungsstelle stelle);
                         // A null result means the geometric test threw an exception. Both pipe
                         // names are recorded for manual review, and the Contains checks keep each
                         // name in the list only once.
@@ -96,7 +97,9 @@
                             if (CheckJoinInCommonSchacht(rohr1, rohr2) == false)
                             {
                                 HighlightInNetzplan(rohr1, rohr2, selectHaltungen, highlightColor);
-                                Drawing.MdiActiveDocument.Editor.WriteMessage(Properties.Resources.CmdIntersectionFinder_SichDurchdringendeHaltungen + ": " + rohr1.Name + " und " + rohr2.Name + ".\n");
+                                // Without a known place the pair is reported by its names only.
+                                string ortsangabe = stelle == null ? "" : " bei " + stelle.AlsText();
+                                Drawing.MdiActiveDocument.Editor.WriteMessage(Properties.Resources.CmdIntersectionFinder_SichDurchdringendeHaltungen + ": " + rohr1.Name + " und " + rohr2.Name + ortsangabe + ".\n");
                                 schneid++;
                             }
 
@@ -348,11 +351,13 @@
         /// <summary>
         /// Returns false when either pipe lacks a profile dimension or when no solids interfere. It
         /// returns true as soon as any solid of rohr1 interferes with any solid of rohr2, and null
-        /// when building or testing the geometry throws.
-        /// </summary>
-        private static bool? Intersect(RohrDO rohr1, RohrDO rohr2, double tolerance, double scale)
+        /// when building or testing the geometry throws. stelle is the place that belongs to the
+        /// first interfering pair of solids; it is null whenever no such pair was found.
+        /// </summary>
+        private static bool? Intersect(RohrDO rohr1, RohrDO rohr2, double tolerance, double scale, out Kreuzungsstelle stelle)
         {
             bool? bResult = false;
+            stelle = null;
 
             GetHltgData(rohr1, out int haltungsTyp1, out double breite1, out double hoehe1);
             GetHltgData(rohr2, out int haltungsTyp2, out double breite2, out double hoehe2);
@@ -369,8 +374,12 @@
 
                 // Each dimension is enlarged by the tolerance and then scaled. For example, a
                 // height of 300 mm (0.3) with a tolerance of 10 and a scale of 1 becomes 0.31.
-                cyls1 = Create3dSolids(rohrSegments_rohr1, haltungsTyp1, (hoehe1 + tolerance / 1000.0) * scale, (breite1 + tolerance / 1000.0) * scale);
-                cyls2 = Create3dSolids(rohrSegments_rohr2, haltungsTyp2, (hoehe2 + tolerance / 1000.0) * scale, (breite2 + tolerance / 1000.0) * scale);
+                // The solidSegments lists run parallel to the solids, so that an interfering solid
+                // can be traced back to the segment it was extruded along.
+                var solidSegments1 = new List<LineSegment3d>();
+                var solidSegments2 = new List<LineSegment3d>();
+                cyls1 = Create3dSolids(rohrSegments_rohr1, haltungsTyp1, (hoehe1 + tolerance / 1000.0) * scale, (breite1 + tolerance / 1000.0) * scale, solidSegments1);
+                cyls2 = Create3dSolids(rohrSegments_rohr2, haltungsTyp2, (hoehe2 + tolerance / 1000.0) * scale, (breite2 + tolerance / 1000.0) * scale, solidSegments2);
 
                 if (cyls1 == null || cyls2 == null)
                     bResult = true;
@@ -386,7 +395,10 @@
                         {
                             var s2 = cyls2[j];
                             if (s1.CheckInterference(s2))
+                            {
+                                stelle = FindKreuzungsstelle(solidSegments1[i], solidSegments2[j]);
                                 return true;
+                            }
                         }
                     }
                 }
@@ -421,12 +433,91 @@
         }
 
         /// <summary>
+        /// The place where the drawn lines of two crossing pipes come closest to each other.
+        /// Punkt1 lies on the line of the first pipe and Punkt2 on the line of the second.
+        /// </summary>
+        private class Kreuzungsstelle
+        {
+            public Point3d Punkt1 { get; }
+            public Point3d Punkt2 { get; }
+
+            public Kreuzungsstelle(Point3d punkt1, Point3d punkt2)
+            {
+                Punkt1 = punkt1;
+                Punkt2 = punkt2;
+            }
+
+            /// <summary>
+            /// Gives the plan position midway between both points, followed by the height of each
+            /// pipe's line, for example "4.000,0.000 (Z 1.000 / 1.200)". The invariant culture
+            /// keeps the decimal separator distinct from the comma between X and Y.
+            /// </summary>
+            public string AlsText()
+            {
+                var mitte = Punkt1 + (Punkt2 - Punkt1) * 0.5;
+                return string.Format(CultureInfo.InvariantCulture, "{0:F3},{1:F3} (Z {2:F3} / {3:F3})",
+                    mitte.X, mitte.Y, Punkt1.Z, Punkt2.Z);
+            }
+        }
+
+        /// <summary>
+        /// Finds the closest points of two segments. Both segments must have a length greater than
+        /// zero, which holds for every segment that a solid was extruded along.
+        /// </summary>
+        private static Kreuzungsstelle FindKreuzungsstelle(LineSegment3d segment1, LineSegment3d segment2)
+        {
+            var v1 = segment1.EndPoint - segment1.StartPoint;
+            var v2 = segment2.EndPoint - segment2.StartPoint;
+            var vStart = segment1.StartPoint - segment2.StartPoint;
+
+            double a = v1.DotProduct(v1);
+            double b = v1.DotProduct(v2);
+            double c = v1.DotProduct(vStart);
+            double e = v2.DotProduct(v2);
+            double f = v2.DotProduct(vStart);
+
+            // t1 and t2 run from 0 at the start to 1 at the end of their segment. For parallel
+            // segments the determinant vanishes, and the search begins at the start of segment1.
+            double t1 = 0.0;
+            double det = a * e - b * b;
+            if (det > 1e-10 * a * e)
+            {
+                t1 = Begrenze01((b * f - c * e) / det);
+            }
+
+            // If the matching point lies beyond an end of segment2, that end is used and the
+            // closest point on segment1 is determined again.
+            double t2 = (b * t1 + f) / e;
+            if (t2 < 0.0)
+            {
+                t2 = 0.0;
+                t1 = Begrenze01(-c / a);
+            }
+            else if (t2 > 1.0)
+            {
+                t2 = 1.0;
+                t1 = Begrenze01((b - c) / a);
+            }
+
+            return new Kreuzungsstelle(segment1.StartPoint + v1 * t1, segment2.StartPoint + v2 * t2);
+        }
+
+        /// <summary>
+        /// Limits a segment parameter to the range from 0 to 1.
+        /// </summary>
+        private static double Begrenze01(double wert)
+        {
+            return Math.Max(0.0, Math.Min(1.0, wert));
+        }
+
+        /// <summary>
         /// For each segment, builds a closed cross-section at the segment start that faces along
         /// the segment, turns it into a region and extrudes it by the segment length. Type 1 gives
         /// a circle with diameter dHoehe, and the width is ignored. Every other type gives a
-        /// dBreite × dHoehe rectangle.
-        /// </summary>
-        private static List<Solid3d> Create3dSolids(List<LineSegment3d> rohrSegments, int iTyp, double dHoehe, double dBreite)
+        /// dBreite × dHoehe rectangle. If solidSegments is given, the segment of each returned
+        /// solid is added to it in the same order as the solids.
+        /// </summary>
+        private static List<Solid3d> Create3dSolids(List<LineSegment3d> rohrSegments, int iTyp, double dHoehe, double dBreite, List<LineSegment3d> solidSegments = null)
         {
             List<Solid3d> soliden = new List<Solid3d>();
 
@@ -483,6 +574,7 @@
                     Solid3d sol3d = new Solid3d();
                     sol3d.Extrude((Region)objColl2[0], v_seg.Length, 0);
                     soliden.Add(sol3d);
+                    solidSegments?.Add(segment);
 
                     // The region and the profile curve are disposed once the extrusion exists. The
                     // returned solids belong to the caller: Intersect disposes them, and
